Double kills can only ever earn one fixed achievement, because a caller has no way to report how many have happened. Let callers pass their running double-kill count so that tiers can be configured for it, while existing calls that pass no count behave as they do now.

Kills, saves and stack uses each have an AchievementsList to configure, but double kills have only the single doubleKillAchievement. The entry point hands that one achievement to GrantAchievement on every call and receives no number. A player's first double kill and their fiftieth therefore look identical here, and there is nowhere to set up a reward for the later ones.

I want a second list, doubleKillsAchievements, and a GrantDoubleKills overload that takes the running count as a uint. I could keep a counter in this class instead, but the header describes code that passes on counts it is given, and a counter here would raise questions of saving and resetting that belong with the caller. Blob already calls GrantDoubleKills with no argument, so that form has to stay and keep granting just the single achievement. The overload grants the single achievement as well as checking the list, so a caller with a count needs only one call.

Zero needs care. A caller may report its count before any double kill has happened, and granting doubleKillAchievement then would be wrong, so the overload returns early on 0. With a count of 1 or 10, it grants the single achievement and passes that number to GrantAchievementIfEligible with the new list. Today a tenth double kill can only trigger the same single grant as the first. The cast to int turns counts above int.MaxValue negative in an unchecked context, which no realistic double-kill total reaches.

The comment saying double kills use no threshold list would become false, so it has to speak only of the call without a count. The header also needs to allow for an entry point that does both kinds of grant. Tests should pin down that 0 grants nothing, that a positive count reaches both grants, that a missing instance is harmless, and that the call with no argument never touches the list. How an unfilled list behaves in the inherited method still has to be checked before a caller switches over.

@@ -1,7 +1,7 @@
 /*
  * Gives game code static entry points that pass a running count to the inherited
- * GrantAchievementIfEligible together with one of the achievement lists, or pass the single
- * double-kill achievement to GrantAchievement. These lists and the achievement are taken from the
+ * GrantAchievementIfEligible together with one of the achievement lists, pass the single
+ * double-kill achievement to GrantAchievement, or do both. The lists and achievement come from the
  * most recently awakened instance. Every entry point returns without effect while no instance has
  * awoken.
  */
@@ -18,6 +18,8 @@
     public AchievementsList stackUseAchievements;
     public AchievementsList savesAchievements;
     public Achievement doubleKillAchievement;
+    // Tiers by number of double kills, used only when the caller passes a running count.
+    public AchievementsList doubleKillsAchievements;
 
     protected void Awake() {
       // Each Awake overwrites the static reference, so with several instances only the last to
@@ -73,8 +75,20 @@
       if (instance == null) {
         return;
       }
-      // Double kills use no threshold list; the single achievement is granted on every call.
+      // Without a count no threshold list applies; the single achievement is granted on every call.
       GrantAchievement(instance.doubleKillAchievement);
+    }
+
+    public static void GrantDoubleKills(uint doubleKills) {
+      if (instance == null) {
+        return;
+      }
+      // A count of zero means no double kill has happened yet, so nothing is earned.
+      if (doubleKills == 0) {
+        return;
+      }
+      GrantAchievement(instance.doubleKillAchievement);
+      GrantAchievementIfEligible((int) doubleKills, instance.doubleKillsAchievements);
     }
   }
 }
